In the two-channel and four-channel 32-bit views of the port 1 output diagram, the IO arrows and their label are only positioned for certain TDM channel values. For any other value they are still shown, but wherever an earlier layout left them, so the diagram presents a connection that does not match the current setting. When there is no IO layout for the current value, the diagram should show the OUT pairs alone, without IO arrows or the IO label. The IO part must come back once a supported value is selected. Supported values must look exactly as they do today.

Port12ChannIOOut32BitMode and Port14ChannIOOut32BitMode do two separate things with the IO group. Near the start they make the label and the IO pairs for their channel count visible. Later they ask GetTDMChan for port 1's output direction and switch on the answer to decide where those pairs go. The first step does not depend on the TDM value; the second does.

The gap is between those two steps. Each switch ends after its last case with nothing for a value it does not name, and the comments above both switches say so: the IO positions and the label stay as they were. Because the controls are already visible by then, the user sees IO arrows whose place was chosen for some other setting. The four-channel view is worse off, since it turns on four IO pairs, and these need not all have been placed by the same earlier layout.

Take the two-channel method. With TDM158 the IO pairs go in the right column on the same rows as the OUT pairs, and the label lands at x 183, y 42. If the method then runs with a value that matches no case, the present code leaves the label and both pairs right there, so the picture is the TDM158 one although the setting is different. Had the previous value been TDM74, the same setting would show the pairs in the left column from row 177. One input gives two pictures depending on history. With the new default branch, both sequences end the same way: IO0, IO1 and the label are hidden and only the OUT pairs remain.

The obvious alternative is to let unknown values share an existing case, for instance by falling into the TDM158 layout. That removes the dependence on history, but it replaces a stale claim with an invented one: the diagram would tell the user the data sits in a position nobody has defined for that value. Hiding the IO part says only what the form knows. It also leaves room for a proper layout later, as a new case can be put in front of the default without undoing anything.

I keep the hiding in the default branch of each switch, and do not test the value earlier where visibility is set. The switch is the one place that knows which values have a layout, so a second list of values near the top would have to be kept in step with it. The cost is that the controls are made visible and then hidden within one call. Painting probably happens only after the method returns, so I do not expect a flicker, but it is worth a look on the running form.

Coming back to a supported value needs no extra work within these two methods. Each run makes the label and its own IO pairs visible again before reaching the switch, so a hidden state does not outlive the next run that finds a case. What still has to be checked is whether other port 1 output layouts reuse these controls and set their visibility themselves; if one relies on them already being visible, it would now come up without them.

The two default branches differ in extent. The two-channel one hides IO0 and IO1 with their arrows, while the four-channel one also covers IO2 and IO3, because that method turns them on. Both hide the label, since a label with no arrows beside it would be meaningless. The callers in the form invoke the methods without arguments and take nothing back, so they compile and run as before. Several comments become untrue and need mending: the file header, the visibility notes and the remarks about unmatched values.

A test should run each method with an unmatched value after a matched one, and expect the label and every IO line and arrow to be invisible while the OUT pairs stay visible. It should then run a matched value such as TDM158 and expect the IO pairs to be visible again with the label at 183, 42. I would also check whether GetTDMChan can actually return a value outside the four cases here, as that decides how often users meet this.

@@ -5,8 +5,8 @@
  * eight IO line/arrow pairs, hides the rest, turns all sixteen IO elements red and calls
  * SetPort1OutPics. It then places the OUT pairs in a fixed left column. The IO pairs and a shared
  * label are placed according to the TDM channel value that GetTDMChan returns for port 1's output
- * direction. Both methods set the same controls, so the one that ran last decides what the diagram
- * shows.
+ * direction, or hidden if that value has no layout. Both methods set the same controls, so the one
+ * that ran last decides what the diagram shows.
  */
 namespace Sigma350
 {
@@ -73,7 +73,8 @@
                 return;
             }
             // Only index 0 and 1 of each group are shown. Indexes 2 to 7 are hidden so that pairs
-            // left over from the four-channel layout do not stay on screen.
+            // left over from the four-channel layout do not stay on screen. The switch below hides
+            // the label and the IO pairs again if the TDM value has no layout.
             SDATAIO_1_OUT_lbl.Visible = true;
             this.SOutPort1_IO0_ln.Visible = true;
             this.SOutPort1_IO1_ln.Visible = true;
@@ -135,9 +136,8 @@
             // Picks where the IO pairs and the label go. TDM1512 puts them in the right column
             // starting at row 177, four rows of 37 below row 29. TDM74 puts them in the left
             // column starting at row 177. TDM118 and TDM158 share one layout in the right column,
-            // on the same rows as the OUT pairs. A value that matches no case leaves the IO
-            // positions and the label's text and position unchanged, though the visibility and
-            // colour set above still apply.
+            // on the same rows as the OUT pairs. Any other value has no IO layout, so the IO pairs
+            // and the label are hidden and only the OUT pairs stay on screen.
             TDMChannel gtdmchan = this.GetTDMChan(PortName.P1, PortDirection.Output);
             switch (gtdmchan)
             {
@@ -180,6 +180,16 @@
                     this.SOutPort1_IO1_arrw.Location = new Point(0xf8, 0x3e);
                     this.SDATAIO_1_OUT_lbl.Text = AppResources.StringTable.GetString(104382);
                     this.SDATAIO_1_OUT_lbl.Location = new Point(0xb7, 0x2a);
+                    return;
+
+                // There is no IO layout for this value. The IO pairs and the label are hidden
+                // instead of being shown where an earlier layout left them.
+                default:
+                    this.SOutPort1_IO0_ln.Visible = false;
+                    this.SOutPort1_IO1_ln.Visible = false;
+                    this.SOutPort1_IO0_arrw.Visible = false;
+                    this.SOutPort1_IO1_arrw.Visible = false;
+                    this.SDATAIO_1_OUT_lbl.Visible = false;
                     return;
             }
         }
@@ -195,7 +205,8 @@
             {
                 return;
             }
-            // Indexes 4 to 7 are hidden, so the diagram shows exactly four pairs in each group.
+            // Indexes 4 to 7 are hidden, so the diagram shows at most four pairs in each group. The
+            // switch below hides the label and the IO pairs again if the TDM value has no layout.
             SDATAIO_1_OUT_lbl.Visible = true;
             this.SOutPort1_IO0_ln.Visible = true;
             this.SOutPort1_IO1_ln.Visible = true;
@@ -257,8 +268,8 @@
             this.SOutPort1_OUT2_arrw.Location = new Point(0x54, 0x63);
             this.SOutPort1_OUT3_arrw.Location = new Point(0x54, 0x88);
             // This is the same four-way choice as in the two-channel method, but each case places
-            // four IO pairs instead of two. Values that match no case again leave the IO positions
-            // and the label untouched.
+            // four IO pairs instead of two. Any other value again hides the IO pairs, here all four
+            // of them, and the label.
             TDMChannel gtdmchan = this.GetTDMChan(PortName.P1, PortDirection.Output);
             switch (gtdmchan)
             {
@@ -319,6 +330,20 @@
                     this.SDATAIO_1_OUT_lbl.Text = AppResources.StringTable.GetString(104382);
                     this.SDATAIO_1_OUT_lbl.Location = new Point(0xb7, 0x2a);
                     return;
+
+                // There is no IO layout for this value, so only the OUT pairs stay on screen. All
+                // four IO pairs made visible above have to be hidden here.
+                default:
+                    this.SOutPort1_IO0_ln.Visible = false;
+                    this.SOutPort1_IO1_ln.Visible = false;
+                    this.SOutPort1_IO2_ln.Visible = false;
+                    this.SOutPort1_IO3_ln.Visible = false;
+                    this.SOutPort1_IO0_arrw.Visible = false;
+                    this.SOutPort1_IO1_arrw.Visible = false;
+                    this.SOutPort1_IO2_arrw.Visible = false;
+                    this.SOutPort1_IO3_arrw.Visible = false;
+                    this.SDATAIO_1_OUT_lbl.Visible = false;
+                    return;
             }
         }
     }
